The exchange confirmation dialog shows what a thing costs but not how many stamp cards the player holds, so the player confirms without knowing whether the cards suffice or what will remain. When the dialog opens, it should be able to show the cards held with either the number left afterwards or the number missing, and make a shortage stand out. Scenes not set up for this must keep working unchanged.

The dialog has an image for the chosen thing and costTextString for its price, and Open ends by activating the game object. Nothing at that point looks at the player's own stamp cards. A price on its own does not tell the player whether they can pay it, and KoukanYes goes straight to ExchengeOK, so a shortage probably only comes to light after the player has agreed. The moment of opening is when the comparison is useful, and Open has the cost in a local variable by then.

I want a separate label for this, not extra characters in the cost label. costTextString presumably has its own layout and may be built around a bare number, so mixing a second figure into it could break how the price looks. A plain Text field fits the UI types the class already works with, and it lets whoever lays out the scene decide where the figure goes. The field has to be optional: existing scenes have nothing assigned to it, so the helper returns at once when it is null and Open goes on to activate the dialog as it does today. The consequence is that the figure only appears once someone assigns a label in the scene.

The count comes from StampDateManager.Instance.GetCardNum(), read on every Open, so a dialog reopened after cards have been spent or earned starts from the current number. The shortage test is cost > cardNum, which makes an exact match count as enough. It has to agree with the rule ExchengeOK applies, otherwise the label would promise something the confirmation refuses; the comment on the helper records that dependency for whoever changes either side.

Take a player with 12 cards and a cost of 5. Today the dialog opens with no trace of the 12; with the label assigned it reads "12 -> 7" in the normal colour. With 5 cards and a cost of 8 it reads "5 (-3)" in the shortage colour. I prefer giving the missing amount to printing a negative remainder, because "5 -> -3" would describe an exchange that cannot happen. Both branches set the colour explicitly, since the same label is reused and a red left over from one opening must not carry into the next affordable one. The two colours are public fields defaulting to black and red, so they can be adjusted to suit the dialog's background.

A test should pin the boundary first: 5 cards against a cost of 5 gives "5 -> 0" in the normal colour. It should also open a short case and then an affordable one on the same dialog and check that the colour returns to normal, and open with no label assigned to confirm that the dialog still becomes active without an exception. The label is filled before SetActive(true), so the dialog never appears with the previous figure.

@@ -11,6 +11,11 @@
 
     public Image checkItemImage;
 	public UITextString costTextString;
+
+    // Optional label for the stamp cards held; a scene that leaves it empty shows no count.
+    public Text cardNumText;
+    public Color enoughColor = Color.black;
+    public Color shortageColor = Color.red;
 
     private int ID;
     private KoukanMain.EXCHANGE_TYPE type;
@@ -63,7 +68,31 @@
                 break;
         }
 
+        ShowCardNum(cost);
+
         gameObject.SetActive(true);
+    }
+
+    // Shows the cards held, followed by the cards left after the exchange ("12 -> 7") or by the
+    // cards still missing ("5 (-3)"). The comparison must stay the same as the one in ExchengeOK.
+    private void ShowCardNum(int cost)
+    {
+        if (cardNumText == null)
+        {
+            return;
+        }
+
+        int cardNum = StampDateManager.Instance.GetCardNum();
+        if (cost > cardNum)
+        {
+            cardNumText.text = cardNum + " (-" + (cost - cardNum) + ")";
+            cardNumText.color = shortageColor;
+        }
+        else
+        {
+            cardNumText.text = cardNum + " -> " + (cardNum - cost);
+            cardNumText.color = enoughColor;
+        }
     }
 
     public  void Close()
